The left piece of a storyboard thumbnail treats mouse buttons inconsistently. A click or release checks which button was used, but a double click with any button activates the storyboard, so a hurried right double click opens it when the user only wants the menu. Anyone working with a pen or single-button device also has no way to reach the context menu. Only a left double click should activate. Control+left click, with no other modifier, should open the context menu for the clicked storyboard, and Control+left double click should not activate it. Other mouse behaviour stays as it is.

The three mouse handlers on this piece each decide for themselves what a button means, and they do not agree. OnMouseEventClick acts only when the button is MouseButtons.Left, and then selects the owning thumbnail. OnMouseEventUp acts only on MouseButtons.Right, selects the owner if it is not selected yet, and shows the context menu. OnMouseEventDoubleClick never looks at the button at all: it calls Activate on the owner whatever was pressed.

That last handler is the real defect. The right button belongs to the context menu here, yet two quick right presses also reach Activate. Activating a storyboard is presumably a heavier step than opening a menu, since it changes what the user is working on, so it should not be a side effect of impatience. The middle button has the same problem in a starker form: a single middle click does nothing, while a double one activates.

The second need is reach. The only path to ShowContextMenu is a right button release. A pen without a barrel button, or any single-button device, cannot produce one, so the menu is out of reach from this piece. Control plus a left click is a familiar substitute, and today the click handler ignores modifier keys entirely, so the combination does nothing that a plain left click does not already do at this level.

I could add a button check to the double click handler and a modifier branch to the click handler and stop there. The trouble is that the two features interact: once Control+left click means the menu, the double click handler must know that too, or the second press of a quick pair would activate the storyboard behind a menu that has just been asked for. The step of selecting before showing the menu would also exist twice. Scattered conditions are how the present disagreement came about.

So I separate deciding from doing. A small private enumeration, MouseGesture, names the outcomes: None, Select, Activate and ShowContextMenu. Two static methods turn a button and the held modifiers into one of these for clicks and double clicks, and PerformGesture is the only place that acts on the owner. The right button release stays a plain condition in its handler, because it has one meaning and no modifier changes it, but it goes through PerformGesture so both routes to the menu share the same selection step.

The choice of event for Control+left matters. Mirroring the right button and acting on mouse up looks tidy, but the left button is also the natural one for dragging, and the program's DragDropManager does work with this piece. A left release with Control held could then be the end of a drag, and a menu popping up after a drop would be wrong. Acting on the click event keeps the menu tied to the same event that selects today. I still want to check by hand that the framework does not raise a click after a drag, though if it does, a plain selection already happens in that case.

For the modifier I compare the whole value with Keys.Control instead of testing whether the flag is set. Control held alone opens the menu; Control+Shift or Control+Alt with a left click keeps selecting as it does now. That is the narrowest claim on the keyboard that still meets the need, and it leaves the other combinations free. The state comes from the static ModifierKeys property of the Windows Forms control class. That class shares its short name with the base class of this piece, so I bring it in under the alias WindowsControl, in the same manner as the existing MouseButtons alias.

Take a right double click on an unselected storyboard. At present the first release selects it and shows the menu, the double click event then calls Activate, and a further right release shows the menu again. With the new code the double click resolves to MouseGesture.None, so Activate is never called, while each right release still behaves as before. A left double click with no modifiers resolves to MouseGesture.Activate and calls Activate exactly as it does now.

Now take a left click with Control held. At present the button test passes and Select is called, and nothing else follows. With the new code the result is MouseGesture.ShowContextMenu: if Selected is false, Select runs first, and then ShowContextMenu runs. If the owner is already selected, Select is not called again, which differs from the unconditional call on a plain left click but matches what the right button has always done. The same click with Keys.None, or with Keys.Control | Keys.Shift, still gives a plain Select.

Control+left double click is the one left double click where existing behaviour is deliberately given up: it activates today and will do nothing in the double click handler. I considered letting it activate, but the first press has already asked for the menu, and doing both would repeat the very fault I am fixing on the right button. A double click with Shift or with Control+Shift held still activates, because neither equals Keys.Control.

The click handler carries a warning not to call the base version, because the base class would change the mouse image. I keep that warning and keep the handler free of a base call. OnMouseEventUp does call its base first, and that stays in front of the menu. I also do not introduce a base call in the double click handler, since it makes none now and I have no reason to alter what the base class sees.

Two comments need attention. The one in IsSelectable says that a left click selects the owning thumbnail instead, which becomes too narrow once a left click can open the menu, so it should speak of mouse actions in general; the property itself still returns false. The class description says nothing about mouse behaviour, and a short remark there gives the next reader the full set of bindings without having to piece it together from three handlers.

Nothing public changes shape. ActivateStoryboardCommand and DragDropManager both reach the owner through the StoryboardSequenceEntryControl property, and neither depends on how the handlers decide. The class name suggests that the thumbnail has other pieces beside this one, and those probably have handlers much like these. If so, they will need the same treatment for the gesture to work across the whole thumbnail, which is worth checking as a follow-up.

A test should pin the table of outcomes. Left double click activates once; right and middle double clicks never do; Control+left click on an unselected owner selects and then shows the menu, in that order; on a selected owner it only shows the menu. Plain left click must still select without a menu, and right release must still show it. Modifier state is read from the keyboard inside the handlers, so the Control cases need either simulated key state or a manual pass, while the button cases can be driven through the handlers with no key held.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using Keys = System.Windows.Forms.Keys;
     using MouseButtons = System.Windows.Forms.MouseButtons;
+    using WindowsControl = System.Windows.Forms.Control;
 
     using Autodesk.Catalyst.Components.Core.Utility;
     using Autodesk.Catalyst.Components.Framework.Events;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Storyboard Control thumbnail.  This is the thumbnail for the control.
     /// </summary>
+    /// <remarks>
+    /// Every mouse action works on the owning thumbnail: a left click selects it, a left double
+    /// click activates it, and a right click or a Control+left click opens its context menu.
+    /// </remarks>
     public class StoryboardThumbnailLeft : Control
     {
         #region Instance Variables
@@ -25,6 +31,20 @@
         /// this piece acts as part of that thumbnail rather than as a target of its own.
         /// </summary>
         private StoryboardThumbnail mStoryboardThumbnail;
+        #endregion
+
+        #region Mouse Gestures
+
+        /// <summary>
+        /// What a mouse event on this piece asks the owning thumbnail to do.
+        /// </summary>
+        private enum MouseGesture
+        {
+            None,
+            Select,
+            Activate,
+            ShowContextMenu
+        }
         #endregion
 
         #region Constructor/destructor
@@ -78,8 +98,8 @@
         {
             get
             {
-                // This piece is never selectable on its own. A left click selects the owning
-                // thumbnail instead.
+                // This piece is never selectable on its own. Mouse actions on it work on the
+                // owning thumbnail instead.
                 return false;
             }
         }
@@ -115,11 +135,8 @@
         public override void OnMouseEventClick(MouseEventContext context)
         {
             // NOTE:   Do not call base version since the Control will change the mouse image for us!
-            if (context.MouseEventArgs.Button == MouseButtons.Left)
-            {
-                // Only the left button selects here. Right clicks are handled on mouse up.
-                this.mStoryboardThumbnail.Select();
-            }
+            // Only the left button acts here. Right clicks are handled on mouse up.
+            this.PerformGesture(GetClickGesture(context.MouseEventArgs.Button, WindowsControl.ModifierKeys));
         }
         /// <summary>
         /// Handles the mouse event double click event.
@@ -127,8 +144,9 @@
         /// <param name="context">The event context.</param>
         public override void OnMouseEventDoubleClick(MouseEventContext context)
         {
-            // A double click with any button activates the owner.
-            this.mStoryboardThumbnail.Activate();
+            // Only a left double click activates the owner. The other buttons keep their own
+            // meaning however fast they are pressed.
+            this.PerformGesture(GetDoubleClickGesture(context.MouseEventArgs.Button, WindowsControl.ModifierKeys));
         }
 
         /// <summary>
@@ -141,17 +159,74 @@
 
             if (context.MouseEventArgs.Button == MouseButtons.Right)
             {
-                // Selecting the owner first makes the context menu apply to the clicked
-                // storyboard. An owner that is already selected is not selected again.
-                if (!this.mStoryboardThumbnail.Selected)
-                {
+                this.PerformGesture(MouseGesture.ShowContextMenu);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides what a single click asks for.
+        /// </summary>
+        /// <param name="button">The button that was clicked.</param>
+        /// <param name="modifiers">The modifier keys held during the click.</param>
+        private static MouseGesture GetClickGesture(MouseButtons button, Keys modifiers)
+        {
+            if (button != MouseButtons.Left)
+            {
+                return MouseGesture.None;
+            }
+
+            // Control has to be held alone. Any other combination is an ordinary left click.
+            return modifiers == Keys.Control ? MouseGesture.ShowContextMenu : MouseGesture.Select;
+        }
+
+        /// <summary>
+        /// Decides what a double click asks for.
+        /// </summary>
+        /// <param name="button">The button that was double clicked.</param>
+        /// <param name="modifiers">The modifier keys held during the double click.</param>
+        private static MouseGesture GetDoubleClickGesture(MouseButtons button, Keys modifiers)
+        {
+            // With Control held, the first click of the pair has already asked for the menu.
+            if (button != MouseButtons.Left || modifiers == Keys.Control)
+            {
+                return MouseGesture.None;
+            }
+
+            return MouseGesture.Activate;
+        }
+
+        /// <summary>
+        /// Carries out a gesture on the owning thumbnail.
+        /// </summary>
+        /// <param name="gesture">The gesture to carry out.</param>
+        private void PerformGesture(MouseGesture gesture)
+        {
+            switch (gesture)
+            {
+                case MouseGesture.Select:
                     this.mStoryboardThumbnail.Select();
-                }
-
-                this.mStoryboardThumbnail.ShowContextMenu();
-            }
-        }
-
+                    break;
+
+                case MouseGesture.Activate:
+                    this.mStoryboardThumbnail.Activate();
+                    break;
+
+                case MouseGesture.ShowContextMenu:
+                    // Selecting the owner first makes the context menu apply to the clicked
+                    // storyboard. An owner that is already selected is not selected again.
+                    if (!this.mStoryboardThumbnail.Selected)
+                    {
+                        this.mStoryboardThumbnail.Select();
+                    }
+
+                    this.mStoryboardThumbnail.ShowContextMenu();
+                    break;
+            }
+        }
 
         #endregion
     }
